The builder hands out ids for the capability bits, for the Bits8To15/16To23/24To31 groups and for the extended-capability groups Group16 through Group56. Nothing maps an id back to the bit it stands for. Every consumer has to write its own if/else chain against these mutable fields. Such a chain quietly picks the first match when the ids are still 0 or when two of them share a value. I want each of these id families to map an id back to its bit number or group start. Ambiguous or unknown ids should be reported rather than guessed. There should also be a way to check that a family's ids are all distinct.

Today this file only declares state. Each capability bit has its own int field: CapabilityBit0Id, 1, 2, 4 through 8, and 10 through 15. The byte-wide groups have Bits8To15Id, Bits16To23Id and Bits24To31Id. The extended groups have Group16Id through Group56Id. The comments around them already name the weak spots. Unassigned ids are all 0, so a chain of comparisons matches the first field it tests. Two fields given the same value cannot be told apart. And because the fields are not const, they cannot serve as case labels. The program does compare node ids like this: a page elsewhere tests _child.ID against BeaconPeriodFieldId and then CapabilityFieldId in an else-if chain. So the pattern is real, and every new consumer would repeat it.

What is missing is a reverse lookup: given an id, which bit does it name? The bit numbers are spelled out in the field names themselves, so the answer is fixed by the declarations. Bits 3 and 9 have no capability field. Each group starts at the number in its name: 8, 16, 24 for the Bits groups, and 16, 24, 32, 40, 48, 56 for the Group fields. I do not need to guess anything about what the bits mean to build this.

The obvious alternative the file suggests is another Dictionary<int, int> alongside the many Dictionary<int, string> tables. I am rejecting that. Those tables stay null until assigned, and a table of ids built once would freeze whatever the id fields held at that moment. If built too early, every key would be 0, and Add would throw ArgumentException on the second 0. The id fields are public and not readonly, and they may be reassigned at any time. So the lookup has to read the fields at the moment of each call. A switch is ruled out for the reason the comment on Value036 gives: non-const fields cannot be case labels. A plain loop over an array snapshot is the honest fit.

So each family gets a small private method that returns the current field values as an array, in bit order. It also gets a public resolver that pairs that array with the fixed bit numbers. All three resolvers share one private helper, ResolveBitNumber. It walks the ids and remembers the bit of the first match. It returns -1 as soon as a second match appears, and it also returns -1 when nothing matches. Within each family the bit numbers are all different, so a second match always means the id is ambiguous. There is no need to compare the bits.

The ambiguity rule covers the unassigned state without special-casing zero. That matters because a 0 that was assigned on purpose cannot be told apart from the default. If every capability id is still 0, FindCapabilityBit(0) sees fourteen matches and returns -1. The current style of comparison chain would answer bit 0 for that same input. Once the ids are assigned, say CapabilityBit10Id is 210 and no other capability id is 210, FindCapabilityBit(210) returns 10. FindCapabilityBit(211) returns -1 if nothing holds 211. If only one field happens to be 0 on purpose, 0 resolves normally.

The group resolvers behave the same way. With Bits16To23Id set to 40 and the other two set to different values, FindBitGroupStart(40) returns 16. If Bits8To15Id and Bits24To31Id were both 7, FindBitGroupStart(7) returns -1 instead of 8. For the extended groups, Group40Id set to 90 makes FindExtendedCapabilityGroupStart(90) return 40.

Returning -1 rather than throwing matches how callers are likely to use this: while walking a tree, with many node ids that belong to no family at all. An unknown id is the normal case there, not an error. I am not adding a Try-style overload or an exception path. The sentinel is documented on each resolver, and -1 can never be a real bit number.

Alongside each resolver I am adding a distinctness check, built on a second helper, AllDistinct. It feeds the current ids into a HashSet<int> and fails on the first value Add rejects. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The checks exist because the resolver only reports ambiguity for the id it is asked about. Code that assigns the ids can use the check to confirm that a whole family is usable up front. Before assignment, every one of these checks returns false, because all the values are 0.

I am deliberately leaving some fields out. Bits0To7Id sits among the operation-information labels, not with Bits8To15Id. It probably belongs to a different tree, so mixing it into the Bits family would make unrelated ids look ambiguous. Value331, Value435, ExtCapByte2Id and HeaderId are followed by labels that hint at bit ranges. But their names do not state a bit number, so mapping them would be a guess. The resolvers cover exactly the fields whose names give the bit, and the doc comments list those fields.

The ids are compared only within a family, never across families. A capability bit id and a group id may legitimately hold the same number if they belong to different parts of the tree. Reporting that as a conflict would be wrong.

Several comments need mending so they stay true. The file header describes only fields and tables; it now also has to say that the file resolves ids back to bits. Its remaining claims still hold for the fields: no initializers, nothing readonly, everything static. The comment above CapabilityBit0Id says shared values make the fields indistinguishable. It stays true, and I append that the lookup reports such a value as unresolved. The comment above Bits8To15Id gets the same addition. The comment above ByteTable817 calls it the last of the declarations. Once methods follow it, that becomes false, so it becomes the last of the field declarations.

No existing field is renamed, retyped or given an initializer, so every current caller compiles and reads exactly what it reads today. That includes the arithmetic on BaseId2, ExtendedIdBase and BaseId, the table lookups such as FlagTable168 and ByteTable212, and the id comparisons. The new members are pure readers. They allocate a small array per call and modify nothing shared, so calling them from several threads is safe as long as the fields are not being reassigned at the same moment. That is the same constraint the file already states for its tables.

A test should pin down the following. Before any assignment, all three resolvers return -1 for 0 and all three distinctness checks are false. After distinct ids are assigned, each id resolves to the bit or group start in its field name, and FindCapabilityBit never yields 3 or 9. An id outside the family gives -1. Setting two fields in one family to the same value makes that value resolve to -1 and flips that family's check to false, while the other families are unaffected. Reassigning a field between two calls changes the answer, which shows nothing is captured early.

@@ -6,6 +6,8 @@
  * assigned, because indexing a null reference throws NullReferenceException. All fields are static
  * and none is readonly, so the whole program shares one copy of each, and any code with access can
  * replace a value or a whole table.
+ * Beside the fields, the class has lookups that turn a capability bit id or a bit-group id back
+ * into the bit number it names, reading the id fields as they stand at the moment of the call.
  */
 using System.Collections.Generic;
 
@@ -254,7 +256,8 @@
     /// <summary>
     /// Each of these ints is an independent field, so giving two of them the same value makes them
     /// indistinguishable to any code that compares an id against them. Nothing in the declarations
-    /// ties one to another.
+    /// ties one to another. FindCapabilityBit reports such a shared value as unresolved rather than
+    /// picking one of the bits.
     /// </summary>
     public static int CapabilityBit0Id;
 
@@ -283,6 +286,37 @@
     public static int CapabilityBit14Id;
 
     public static int CapabilityBit15Id;
+
+    /// <summary>
+    /// Returns the bit number that a CapabilityBit id stands for, reading those ids as they are at
+    /// the moment of the call. Bits 3 and 9 have no id field, so no id resolves to them. The result
+    /// is -1 when no CapabilityBit id equals id, and also when more than one of them does, which
+    /// includes the state before any is assigned and every one is 0.
+    /// </summary>
+    public static int FindCapabilityBit(int id)
+    {
+        return ResolveBitNumber(id, CapabilityBitIds(), new[] { 0, 1, 2, 4, 5, 6, 7, 8, 10, 11, 12, 13, 14, 15 });
+    }
+
+    /// <summary>
+    /// Tells whether every CapabilityBit id currently holds a value that no other CapabilityBit id
+    /// holds, so that FindCapabilityBit can resolve each of them.
+    /// </summary>
+    public static bool AreCapabilityBitIdsDistinct()
+    {
+        return AllDistinct(CapabilityBitIds());
+    }
+
+    private static int[] CapabilityBitIds()
+    {
+        return new[]
+        {
+            CapabilityBit0Id, CapabilityBit1Id, CapabilityBit2Id, CapabilityBit4Id,
+            CapabilityBit5Id, CapabilityBit6Id, CapabilityBit7Id, CapabilityBit8Id,
+            CapabilityBit10Id, CapabilityBit11Id, CapabilityBit12Id, CapabilityBit13Id,
+            CapabilityBit14Id, CapabilityBit15Id
+        };
+    }
 
     /// <summary>
     /// These private label strings belong to the class alone. Each holds one reference, so
@@ -847,7 +881,7 @@
     /// <summary>
     /// The groups starting here, Bits8To15Id, Bits16To23Id and Bits24To31Id, are each one int.
     /// Their values come only from assignment, since these declarations impose no relation among
-    /// them.
+    /// them. FindBitGroupStart reports a value shared by two of them as unresolved.
     /// </summary>
     public static int Bits8To15Id;
 
@@ -890,6 +924,30 @@
     public static string Bit30Label;
 
     public static string Bit31Label;
+
+    /// <summary>
+    /// Returns the first bit, 8, 16 or 24, of the group that Bits8To15Id, Bits16To23Id or
+    /// Bits24To31Id names when it equals id, reading the fields at the moment of the call. The
+    /// result is -1 when none of them equals id or when more than one does.
+    /// </summary>
+    public static int FindBitGroupStart(int id)
+    {
+        return ResolveBitNumber(id, BitGroupIds(), new[] { 8, 16, 24 });
+    }
+
+    /// <summary>
+    /// Tells whether Bits8To15Id, Bits16To23Id and Bits24To31Id currently hold three different
+    /// values.
+    /// </summary>
+    public static bool AreBitGroupIdsDistinct()
+    {
+        return AllDistinct(BitGroupIds());
+    }
+
+    private static int[] BitGroupIds()
+    {
+        return new[] { Bits8To15Id, Bits16To23Id, Bits24To31Id };
+    }
 
     public static int HeaderId;
 
@@ -1211,6 +1269,29 @@
 
     public static string Bit63Label;
 
+    /// <summary>
+    /// Returns the first bit, 16 through 56 in steps of 8, of the group that Group16Id through
+    /// Group56Id names when it equals id, reading the fields at the moment of the call. The result
+    /// is -1 when none of them equals id or when more than one does.
+    /// </summary>
+    public static int FindExtendedCapabilityGroupStart(int id)
+    {
+        return ResolveBitNumber(id, ExtendedCapabilityGroupIds(), new[] { 16, 24, 32, 40, 48, 56 });
+    }
+
+    /// <summary>
+    /// Tells whether Group16Id through Group56Id currently hold six different values.
+    /// </summary>
+    public static bool AreExtendedCapabilityGroupIdsDistinct()
+    {
+        return AllDistinct(ExtendedCapabilityGroupIds());
+    }
+
+    private static int[] ExtendedCapabilityGroupIds()
+    {
+        return new[] { Group16Id, Group24Id, Group32Id, Group40Id, Group48Id, Group56Id };
+    }
+
     public static string ElementIdLabel;
 
     public static string ElementDetailLabel;
@@ -1879,8 +1960,51 @@
     public static string FormatPattern;
 
     /// <summary>
-    /// This private byte table is the last of the declarations. Like the others, it stays null
-    /// until something assigns it, so a lookup made before that throws.
+    /// This private byte table is the last of the field declarations. Like the others, it stays
+    /// null until something assigns it, so a lookup made before that throws.
     /// </summary>
     private static Dictionary<byte, string> ByteTable817;
+
+    /// <summary>
+    /// Looks id up among ids and returns the entry of bits at the same position. Returns -1 when id
+    /// is not among ids, or when it appears at more than one position, since such an id cannot be
+    /// told apart.
+    /// </summary>
+    private static int ResolveBitNumber(int id, int[] ids, int[] bits)
+    {
+        int found = -1;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] != id)
+            {
+                continue;
+            }
+
+            if (found != -1)
+            {
+                return -1;
+            }
+
+            found = bits[i];
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns false as soon as two entries of ids hold the same value.
+    /// </summary>
+    private static bool AllDistinct(int[] ids)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
